The tracker sends event parameters and user property values at whatever length callers give them. The Measurement Protocol has fixed limits: 100 characters for most parameter values, wider limits for the page location, title and referrer, and 36 for user property values. The collect endpoint still answers with success when values break these limits, so exception descriptions built from error messages, or long page addresses, can be lost without any sign. The tracker should cut string values to the accepted lengths before posting, without splitting a character, and leave callers' dictionaries untouched.

Today Track copies tagEvent.Properties into a fresh dictionary, lays the document location and title over it, and adds session_id, engagement_time_msec and, when IsAdminDebugView is set, debug_mode. The parameters then go into the JSON payload exactly as they are. User properties get the same treatment: each value is wrapped in a Ga4MeasurementPayload.UserProperty and serialized unchanged. Nothing in this path looks at how long a string value is.

The Measurement Protocol does have length limits. An event parameter value may be at most 100 characters, except page_location at 1000, page_title at 300 and page_referrer at 420. A user property value may be at most 36 characters. The collect endpoint does not reject a request that breaks these limits. It answers with a success status, so the EnsureSuccessStatusCode call in Post passes, and the over-long data is quietly lost. The failure is invisible from inside the program.

The most exposed path is TrackErrorByTag. It puts the message it receives into the "description" parameter, and the web server passes ex.Message straight in. Exception messages run past 100 characters all the time, especially ones that quote paths or addresses. Document locations supplied through tagEvent.DocumentLocation can also be long once query strings are attached. For example, a 150-character message today goes out as a 150-character "description". After the change it goes out as its first 100 characters, while a page_location of "error/api" is untouched. A 1200-character DocumentLocation is cut to 1000.

The limits belong to the protocol, not to any caller, so the place to apply them is the tracker. Fixing every call site is the other option, but that would spread the same knowledge over several files and would still miss the next caller. I put the limits next to the other protocol details. A general value limit and a user property limit are constants, and a small static map gives the page parameters their wider limits, keyed by Ga4TagProperties.PageLocation, Ga4TagProperties.PageTitle and the literal "page_referrer". A key missing from the map falls back to the general limit.

Cutting happens once, after debug_mode is set and before the events list is built. That order matters. The first_visit event copies measurementEvent.Parameters when IsFirstVisit is true, so doing the cut first means both events carry the shortened values and nothing is done twice. It also catches values from every source: the caller's Properties, the DocumentLocation and DocumentTitle overrides, and the parameters added by the tracker itself. The work is done on the copied dictionary, so the existing comment still holds: the caller's Properties stays unchanged. I extend that comment to say that string values are cut on the copy.

Only string values are touched. Numbers, booleans and other objects pass through as they are. The constant engagement_time_msec value of 100 and the debug_mode flag are therefore unaffected. A null SessionId stays null, because a null is not a string under the pattern match.

Strings at or below their limit are returned as the same instance. For a string that is too long, one edge case needs care. If the character just before the cut is a high surrogate, a plain Substring would leave an unpaired half of a surrogate pair. The JSON serializer would then write that as a replacement character or an escaped lone surrogate, neither of which is useful. In that case I cut one character earlier, so the value is one character shorter than the limit but still valid text.

The loop over the parameters enumerates a copy of the keys taken with ToList. That keeps the dictionary free to be written while the loop runs, whatever the runtime's rules are about overwriting values during enumeration. For user properties, the existing ToDictionary projection simply runs each value through the same cutting helper with the 36-character limit. A null userProperties still yields a null UserProperties, as before.

I deliberately leave parameter names and event names alone. Cutting names could make two keys collide, and then one value would silently overwrite another. That is worse than the current behaviour and a separate question. The names used across the program are probably short constants anyway. The endpoint, the query string, the payload shape and the order of events all stay as they are. Only the content of over-long string values changes, and that data the protocol would not have kept anyway. The file header and the class summary should mention the cutting, so a reader knows the tracker reshapes values.

A test can set DefaultEndPoint to a local listener before creating the tracker and capture the posted JSON. It should check several things. A 150-character description arrives as exactly 100 characters. A 1200-character DocumentLocation arrives as 1000, and a 400-character DocumentTitle as 300. A string with a surrogate pair straddling position 100 arrives as 99 characters and round-trips as valid UTF-8. A 50-character user property value arrives as 36, and non-string values such as integers are unchanged. Another case sets IsFirstVisit and checks that both events carry the shortened value. A last case checks that the caller's Properties dictionary still holds the original long string afterwards.

Callers need no change. Every call that compiles today still compiles, and every value within the limits is sent exactly as before. The only difference a caller could notice is that an over-long string now reaches the collector shortened instead of being lost.

@@ -1,6 +1,8 @@
 /*
  * Turns a Ga4TagEvent into one measurement event, or into two with a leading first_visit, and adds
- * session and debug parameters. The events are wrapped with the client id and user properties and
+ * session and debug parameters. String values of parameters and user properties are cut to the
+ * lengths the Measurement Protocol accepts, since the collector answers with success and drops
+ * over-long data silently. The events are wrapped with the client id and user properties and
  * posted as JSON, with the measurement id and secret in the query. One static HttpClient serves
  * all trackers, and each tracker copies DefaultEndPoint into EndPoint when it is created.
  */
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Posts tag events to the GA4 Measurement Protocol while IsEnabled; a failed post faults the
-/// returned task.
+/// returned task. Over-long string values are shortened to the protocol's limits before posting.
 /// </summary>
 public class Ga4Tracker
 {
@@ -26,6 +28,20 @@
     public static string DefaultEndPoint { get; set; } = "https://www.google-analytics.com/mp/collect";
 
     private static readonly HttpClient _httpClient = new();
+
+    /// <summary>
+    /// Longest string value the Measurement Protocol keeps for an event parameter; the page
+    /// parameters have wider limits, listed in _parameterValueLengths.
+    /// </summary>
+    private const int MaxParameterValueLength = 100;
+    private const int MaxUserPropertyValueLength = 36;
+
+    private static readonly Dictionary<string, int> _parameterValueLengths = new()
+    {
+        { Ga4TagProperties.PageLocation, 1000 },
+        { Ga4TagProperties.PageTitle, 300 },
+        { "page_referrer", 420 }
+    };
 
     public string EndPoint { get; set; } = DefaultEndPoint;
     public string MeasurementId { get; set; }
@@ -44,7 +60,8 @@
             return Task.CompletedTask;
 
         // The parameters are copied, so the caller's Properties stays unchanged; the event's
-        // document location and title override same-named entries.
+        // document location and title override same-named entries, and string values are cut on
+        // the copy only.
         var measurementEvent = new Ga4MeasurementEvent { Name = tagEvent.EventName, Parameters = new Dictionary<string, object>(tagEvent.Properties) };
         if (tagEvent.DocumentLocation != null)
             measurementEvent.Parameters[Ga4TagProperties.PageLocation] = tagEvent.DocumentLocation;
@@ -54,6 +71,8 @@
         measurementEvent.Parameters["engagement_time_msec"] = 100;
         if (IsAdminDebugView)
             measurementEvent.Parameters["debug_mode"] = true;
+        // Cut before first_visit copies the parameters, so both events carry the same values.
+        LimitParameterValues(measurementEvent.Parameters);
 
         var events = new List<Ga4MeasurementEvent> { measurementEvent };
         if (tagEvent.IsFirstVisit)
@@ -65,7 +84,7 @@
         var payload = new Ga4MeasurementPayload
         {
             ClientId = ClientId,
-            UserProperties = userProperties?.ToDictionary(x => x.Key, x => new Ga4MeasurementPayload.UserProperty { Value = x.Value }),
+            UserProperties = userProperties?.ToDictionary(x => x.Key, x => new Ga4MeasurementPayload.UserProperty { Value = LimitValue(x.Value, MaxUserPropertyValueLength) }),
             Events = events
         };
         return Post(JsonSerializer.Serialize(payload));
@@ -85,6 +104,27 @@
         });
     }
 
+    private static void LimitParameterValues(Dictionary<string, object> parameters)
+    {
+        // The keys are listed first, so the dictionary can be written while they are walked.
+        foreach (var key in parameters.Keys.ToList())
+        {
+            var maxLength = _parameterValueLengths.TryGetValue(key, out var length) ? length : MaxParameterValueLength;
+            parameters[key] = LimitValue(parameters[key], maxLength);
+        }
+    }
+
+    private static object LimitValue(object value, int maxLength)
+    {
+        // Only strings are cut; numbers, flags and nulls pass through unchanged.
+        if (value is not string text || text.Length <= maxLength)
+            return value;
+        // A cut between the halves of a surrogate pair would leave an unpaired half, so the cut
+        // moves back by one character.
+        var cut = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return text.Substring(0, cut);
+    }
+
     private async Task Post(string json)
     {
         // A null id or secret goes out as an empty value; escaping keeps reserved characters from
